The attachment size cases only use mails with a single attachment, so a check meant for the largest attachment would pass just as well if it looked at the total or at only one position. Cover mails with several attachments so that a mix-up is caught.

The size condition is built with EnumWhatToCheck.LargestSize and a size of 1 MB, but the only row that uses it pairs one 2 MB attachment with one 10-byte attachment. With a single attachment, the largest, the smallest, the first, the last and the sum are all the same number. The row therefore shows that a size is compared, not which size, and the word "largest" in the comment above the descriptor goes untested.

The cases have to make those readings differ. A mail of 10 bytes followed by 2 << 20 bytes must hold, which rules out looking at the first or the smallest attachment only. The same sizes in reverse order rule out looking at the last one only. For the failing side, two attachments of 700 << 10 bytes are 716800 bytes each, below 1048576, yet together they make 1433600. Three of 400 << 10 bytes are 409600 each and 1228800 together. If sizes were added up, both mails would match and the negative check would catch it. The present row, with 2097152 against 10, gives the same answer under either reading.

WithAttachment builds a mail with exactly one attachment, so I need something that takes several sizes. I leave that helper alone, because its name and single size suit the rows that care about the file name, and add a small one beside it that takes only sizes. It numbers the file names so that attachments in one mail stay distinct, and it passes the same 0 as the third constructor argument that WithAttachment passes. That 0 is probably harmless when repeated, since these rows turn on size alone, but it is worth checking.

I stay well away from exactly 1 MB, because the existing row does not settle whether the limit itself matches, and that is a separate question. The comment on the descriptor should also say that the total does not count. The new rows fit the existing filter theory as they are, and the current size row stays as the plain single-attachment case.

@@ -81,6 +81,15 @@
             return Mail(attachments: new[] { new EmailAttachment(strName, nSize, 0) });
         }
 
+        /// <summary>
+        /// A mail with one attachment for each given size, in that order.
+        /// </summary>
+        static Email WithAttachmentsOfSizes(params long[] sizes)
+        {
+            // The names are numbered so that the attachments of one mail stay distinct.
+            return Mail(attachments: sizes.Select((nSize, nIndex) => new EmailAttachment("part" + (nIndex + 1) + ".zip", nSize, 0)).ToArray());
+        }
+
         static CDistinguishedName Dn(string strDn)
         {
             return new CDistinguishedName(strDn);
@@ -100,7 +109,8 @@
             // while "*.doc" does not match "notes.docx".
             types.Add(new AttachmentsFilenamesCollection("Documents", new[] { "*.pdf", "*.doc" }));
             // Checks the largest attachment against a 1 MB size. The rows expect a 2 MB attachment
-            // to match and a 10-byte one not to.
+            // to match and a 10-byte one not to; of several attachments only the largest counts,
+            // never their total.
             var size = new AttachmentsSizeDesc(AttachmentsSizeDesc.EnumWhatToCheck.LargestSize, new AttachmentsSizeDesc.SizeDesc(1) { Unit = AttachmentsSizeDesc.EnumAttachmentSizeUnit.MB }, new AttachmentsSizeDesc.SizeDesc());
             var department = new ADPropertyCompareCriterion(new ADPropertyName("department", "Department"), new ADValueString("Sales"), EnumComparsionType.Equals);
             // A plain default mail, reused as the failing case in several rows.
@@ -121,6 +131,10 @@
             yield return new object[] { new FilterAttachments { AtachmentFilterType = FilterAttachments.EnumAttachmentFilter.ByFileType, FilenameCollection = types }, WithAttachment("offer.PDF", 10), WithAttachment("notes.txt", 10) };
             yield return new object[] { new FilterAttachments { AtachmentFilterType = FilterAttachments.EnumAttachmentFilter.ByFileType, FilenameCollection = types }, WithAttachment("notes.doc", 10), WithAttachment("notes.docx", 10) };
             yield return new object[] { new FilterAttachments { AtachmentFilterType = FilterAttachments.EnumAttachmentFilter.ByFileSize, SizeDesc = size }, WithAttachment("big.zip", 2 << 20), WithAttachment("small.zip", 10) };
+            // One attachment above 1 MB is enough, whether it comes last or first. The failing
+            // mails exceed 1 MB only in total, with every single attachment below it.
+            yield return new object[] { new FilterAttachments { AtachmentFilterType = FilterAttachments.EnumAttachmentFilter.ByFileSize, SizeDesc = size }, WithAttachmentsOfSizes(10, 2 << 20), WithAttachmentsOfSizes(700 << 10, 700 << 10) };
+            yield return new object[] { new FilterAttachments { AtachmentFilterType = FilterAttachments.EnumAttachmentFilter.ByFileSize, SizeDesc = size }, WithAttachmentsOfSizes(2 << 20, 10), WithAttachmentsOfSizes(400 << 10, 400 << 10, 400 << 10) };
             // A count of 1 holds for one attachment and fails for the default mail, which has
             // none.
             yield return new object[] { new FilterAttachments { AtachmentFilterType = FilterAttachments.EnumAttachmentFilter.SpecificCount, Count = 1 }, WithAttachment("one.txt", 10), mail };
